A unit can convert its values to and from the reference unit, but there is no way to go straight from one unit to another in the same group. Callers have to chain two conversions, and the result in between is rounded to float. For units with a large offset, such as Fahrenheit, this leaves visible errors around zero. We want direct conversion between two units of one group, for single values and arrays, absolute or relative, rounded only once. Callers should be able to ask beforehand whether it is possible, and units that don't belong together must be refused. Existing conversions must return what they return today.

Each public conversion here works against the reference unit only. ConvertToReference computes in double and casts to float, and ConvertFromReference takes a float and does the inverse the same way. To get from one unit to another, a caller runs the first on the source and feeds its result to the second on the target. The value is therefore rounded to float twice, and the first rounding happens at the magnitude of the reference value, not at the magnitude of either the input or the answer.

That matters when an offset is large compared with the result. The catalogue creates Fahrenheit with Ratio 0.5555555555555556 and Offset 255.3722222222222, so everyday temperatures sit in the high two hundreds once mapped. A float between 256 and 512 has a spacing of about 0.00003. Whatever is lost there survives the subtraction of the target's offset, and then it is no longer small next to a result near zero.

Take 32 on that Fahrenheit unit and a target with Ratio 1 and Offset 273.15, which is how a Celsius unit would look. The present lines compute 273.15 in double, and the cast turns it into roughly 273.149994. Subtracting 273.15 leaves about -0.0000061 where the answer is 0. If both steps stay in double, the sum and the subtraction cancel to zero, give or take something around 1e-13, and the cast at the end has nothing left to spoil.

The float in the middle also limits range. The catalogue has a tonne-force unit with Ratio 9806.65. An input of 1e35 maps to about 9.8e38, which is above the largest float, so ConvertToReference returns infinity and nothing after it can recover. A target with Ratio 1000 should give about 9.8e35, which a float holds easily. Staying in double until the end gives that answer.

I could add double overloads of the reference methods and let callers chain those. That fixes the rounding but leaves each caller responsible for the chain, for passing the same isAbsolute twice and for noticing that two units have nothing to do with each other. I prefer an operation that takes the target unit, because the unit knows its own group and can check the pair. It is a ConvertTo method with one overload for a single float and one for an array, and isAbsolute defaults to true as in the existing methods.

Another option is to fold both mappings into one combined ratio and offset. That is attractive for arrays, but the two derived numbers are rounded themselves, and the reference-unit and relative cases would each need their own treatment. Applying the forward mapping and then the target's inverse is easier to follow and already far more precise than a float needs. Two multiplications or divisions per element are not worth saving here.

The formula is currently spelled out separately in the single-value methods and in the array loops. Adding ConvertTo on top of that would mean yet more copies. I therefore move it into two private methods, MapToReference and MapFromReference, which take and return double, and let the existing public methods call them and cast. The expressions and their parentheses stay the same, and a float input was already widened to double by the arithmetic with Ratio or Offset, so the existing results do not move.

The reference-unit shortcut goes into these two methods as well. Today the single-value methods return the value untouched when _isReferenceUnit is set, without looking at Ratio or Offset. In the private methods the flag is tested first in the same way, and a float that is widened to double and cast back is the same number. A direct conversion that starts or ends at the reference unit then gets the right behaviour with no special branch of its own. I write that rule next to the field, since more code now leans on it.

For the question of which pairs are allowed, the group is the right criterion, because both mappings only meet if they aim at the same reference unit. CanConvertTo compares the two _unitsGroup references and sits beside CanConvertForCalculation, which answers a related but different question. UnitsFamily is deliberately ignored. The catalogue puts volt-ampere in the power group with a family of its own and Ratio 1.0, and chaining through the reference lets such a pair through today, so the direct route should not be stricter.

Equal Ids count as convertible even without comparing groups. The group's registration looks for a unit with the same Id or SystemName before it assigns UnitsGroup, so a second instance of an already known unit probably ends up without a group. That still has to be checked, but the Id test makes the answer sensible either way. I also require a non-null group before comparing references, otherwise two unrelated units that both lack a group would look compatible.

When the Ids match, the value is returned as it is. Running it through the mapping and back would nearly always give the same float, but not for a tiny value that disappears when a large offset is added: 1e-20 on the Fahrenheit unit would come back as 0. Skipping the arithmetic avoids that. In the array overload the same rule applies per element while the output is still a freshly allocated array, so the caller never receives its own input back.

A wrong pair has to fail loudly, because a silently converted mass-to-temperature value looks like any other number. ConvertTo throws an InvalidOperationException that names both units by SystemName, and an ArgumentNullException for a null target, whereas CanConvertTo simply answers false for null. The check runs once before the loop, so an incompatible target is refused even for an empty array. A target whose Ratio is zero still yields infinity or NaN, as the plain division does today.

Relative values need care because the flag must mean the same on both legs. With a source of Ratio 2 and Offset 10 and a target of Ratio 4 and Offset 2, an absolute 3 becomes 16 at the reference and then 3.5, while a relative 3 becomes 6 and then 1.5. Passing a single isAbsolute through both mappings makes it impossible to mix them up. I put these numbers in the summary of ConvertTo, because they separate the two modes clearly.

Tests should pin the 32 Fahrenheit case to zero within something like 1e-9, which the two-step route misses, along with the 3.5 and 1.5 pair for both overloads. They should also cover conversion to and from a reference unit, the 1e-20 value on a unit converted to itself, the refusal of a unit from another group, and null. For the existing methods, a comparison against the written-out formulas over a handful of values, including a reference unit, is enough to show that their results stay put.

@@ -3,7 +3,8 @@
  * = value × Ratio + Offset. Construction registers the unit with its group and with UnitManager.
  * The constructor that takes no ratio creates a reference unit with ratio 1 and offset 0, which
  * also becomes the group's reference unit. The conversion methods apply this mapping or its
- * inverse, and leave out Offset when isAbsolute is false.
+ * inverse, or chain both to reach another unit of the same group, and leave out Offset when
+ * isAbsolute is false.
  */
 namespace ch.AlraBex.Lantaria.Units;
 
@@ -20,6 +21,10 @@
 	/// Assigned at most once through the UnitsGroup setter; a second assignment throws.
 	/// </summary>
 	private UnitsGroupDefinition _unitsGroup;
+	/// <summary>
+	/// When set, every conversion treats this unit's mapping as the identity, whatever Ratio and
+	/// Offset hold.
+	/// </summary>
 	private readonly bool _isReferenceUnit;
 	#endregion
 
@@ -46,6 +51,20 @@
 	/// Ratio 2, 5 maps to 10 and 0 still maps to 0.
 	/// </summary>
 	public bool CanConvertForCalculation => Offset.Equals(0);
+
+	/// <summary>
+	/// True when ConvertTo accepts the target: it has the same Id, or it shares this unit's group
+	/// and therefore its reference unit. UnitsFamily plays no part, and null gives false.
+	/// </summary>
+	public bool CanConvertTo(UnitDefinition target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		return Id.Equals(target.Id) || (_unitsGroup != null && ReferenceEquals(_unitsGroup, target._unitsGroup));
+	}
 
 	internal UnitsFamily UnitsFamily { get; }
 
@@ -108,23 +127,12 @@
 	#region Conversions Methods
 	/// <summary>
 	/// With Ratio 2 and Offset 10, an absolute 3 becomes 3 × 2 + 10 = 16, while a relative 3
-	/// becomes 6. The arithmetic is done in double and then cast to float.
+	/// becomes 6. The arithmetic is done in double and then cast to float. To reach another unit,
+	/// use ConvertTo, which does not round halfway.
 	/// </summary>
 	public float ConvertToReference(float value, bool isAbsolute = true)
 	{
-		if (_isReferenceUnit)
-		{
-			return value;
-		}
-
-		if (isAbsolute)
-		{
-			return (float)((value * Ratio) + Offset);
-		}
-		else
-		{
-			return (float)(value * Ratio);
-		}
+		return (float)MapToReference(value, isAbsolute);
 	}
 
 	/// <summary>
@@ -143,14 +151,7 @@
 		{
 			for (int i = 0; i < values.Length; i++)
 			{
-				if (isAbsolute)
-				{
-					results[i] = (float)((values[i] * Ratio) + Offset);
-				}
-				else
-				{
-					results[i] = (float)(values[i] * Ratio);
-				}
+				results[i] = (float)MapToReference(values[i], isAbsolute);
 			}
 		}
 
@@ -163,47 +164,104 @@
 	/// </summary>
 	public float ConvertFromReference(float value, bool isAbsolute = true)
 	{
-		if (_isReferenceUnit)
+		return (float)MapFromReference(value, isAbsolute);
+	}
+
+	public float[] ConvertFromReference(float[] values, bool isAbsolute = true)
+	{
+		float[] results = new float[values.Length];
+
+		if (_isReferenceUnit)
+		{
+			Array.Copy(values, results, values.Length);
+		}
+		else
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				results[i] = (float)MapFromReference(values[i], isAbsolute);
+			}
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Converts straight to another unit of the same group, rounding to float only once. From Ratio 2
+	/// and Offset 10 to Ratio 4 and Offset 2, an absolute 3 becomes (16 − 2) / 4 = 3.5, while a
+	/// relative 3 becomes 6 / 4 = 1.5. A target that CanConvertTo rejects throws.
+	/// </summary>
+	public float ConvertTo(float value, UnitDefinition target, bool isAbsolute = true)
+	{
+		EnsureConvertible(target);
+
+		return (float)MapTo(value, target, isAbsolute);
+	}
+
+	/// <summary>
+	/// A new array is returned even when the target is this unit. The target is checked before any
+	/// value is read, so an unsuitable one throws for an empty array too.
+	/// </summary>
+	public float[] ConvertTo(float[] values, UnitDefinition target, bool isAbsolute = true)
+	{
+		EnsureConvertible(target);
+
+		float[] results = new float[values.Length];
+
+		for (int i = 0; i < values.Length; i++)
+		{
+			results[i] = (float)MapTo(values[i], target, isAbsolute);
+		}
+
+		return results;
+	}
+	#endregion
+
+	#region Mapping
+	private void EnsureConvertible(UnitDefinition target)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException(nameof(target));
+		}
+
+		if (!CanConvertTo(target))
+		{
+			throw new InvalidOperationException("Unit '" + this.SystemName + "' cannot be converted to unit '" + target.SystemName + "', they do not share a group");
+		}
+	}
+
+	/// <summary>
+	/// Equal Ids return the value untouched, since a tiny value would be lost in a large Offset.
+	/// </summary>
+	private double MapTo(double value, UnitDefinition target, bool isAbsolute)
+	{
+		if (Id.Equals(target.Id))
 		{
 			return value;
 		}
 
-		if (isAbsolute)
-		{
-			return (float)((value - Offset) / Ratio);
-		}
-		else
-		{
-			return (float)(value / Ratio);
-		}
-	}
-
-	public float[] ConvertFromReference(float[] values, bool isAbsolute = true)
-	{
-		float[] results = new float[values.Length];
-
-		if (_isReferenceUnit)
-		{
-			Array.Copy(values, results, values.Length);
-		}
-		else
-		{
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (isAbsolute)
-				{
-					results[i] = (float)((values[i] - Offset) / Ratio);
-				}
-				else
-				{
-					results[i] = (float)(values[i] / Ratio);
-				}
-			}
-		}
-
-		return results;
-	}
-	#endregion
-
-
+		return target.MapFromReference(MapToReference(value, isAbsolute), isAbsolute);
+	}
+
+	private double MapToReference(double value, bool isAbsolute)
+	{
+		if (_isReferenceUnit)
+		{
+			return value;
+		}
+
+		return isAbsolute ? (value * Ratio) + Offset : value * Ratio;
+	}
+
+	private double MapFromReference(double value, bool isAbsolute)
+	{
+		if (_isReferenceUnit)
+		{
+			return value;
+		}
+
+		return isAbsolute ? (value - Offset) / Ratio : value / Ratio;
+	}
+	#endregion
 }
